The Instrument Manager test lists just one local experiment file, selects it and clicks Open. With a single candidate it cannot tell "hands over what was chosen" from "hands over whatever is listed", or from "hands over only the first file". A comment also says that selecting the file is what enables Open, but nothing checks that Open is disabled before then.

Please cover choosing several of the listed files: all of them should reach the shell in a single request, and the files left unchosen should stay out. Also check that Open is disabled until something is selected. Every existing check must stay.

The present scenario creates one local file, `downloaded.lc96p`, waits until `files.ItemCount == 1`, selects the only item and clicks Open. The check that follows is `Assert.Single(shell.Opened)` compared by `FullName`. That is a good check of the path from button to shell, but a weak check of the selection, because the listed files and the chosen files are the same set of one.

Three different faults would pass it. Open could ignore the selection and send everything in the directory; with one file, that is still `downloaded.lc96p`. Open could send only the first selected item, with the same result. Or the view could publish once per file, which looks no different from one publish when there is only one file. The payload the shell's handler reads is `ExperimentFiles`, a plural, so several files in one request is clearly the intended use, and that is the part with no coverage.

There is a smaller gap next to it. The comment above the selection says that selecting the listed file is what enables the Open button, yet the button is looked up only after the selection and only `Assert.True(open.Enabled)` follows. A button that is always enabled satisfies that. I want to look the button up first, assert that it is disabled, select, and then assert that it is enabled, so that the comment's claim is actually tested.

For the main gap I want a second scenario with three local files. I select two of them and click Open, then swap the selection to the third and click Open again. After the first click the shell must have received one request carrying two files. After the second it must have received two requests in all, and the full names collected so far must be exactly the three files, each once.

The second click is there for a reason. The obvious way to check "these two and not the third" is to read the name from each `ListItem` and compare. The test so far uses nothing on `ListItem` but `Selected`, and I would rather not lean on more of that control's surface, nor on the order in which it lists files. Swapping the selection avoids both. If the first click hands over two files and the second completes the set without a repeat, then the unchosen file stayed out the first time.

With values: the files are `first.lc96p`, `second.lc96p` and `third.lc96p`. Suppose Open sent everything listed. The single-file scenario still passes, since the whole list is the one expected file. In the new scenario the first click yields an `Opened.Count` of 3 where 2 is required, and it fails there. Suppose instead Open sent only the first selected item. The single-file scenario passes again, while the new one sees a count of 1 against 2.

The third fault needs something that the shell stand-in lacks today. Its handler does `AddRange` into `Opened`, which flattens the requests: two publishes of one file and one publish of two files leave the same list behind. So I add a counter, `OpenRequests`, that the handler raises on every call. For two chosen files, a publish per file gives 2 where the test expects 1. I also assert a count of 1 in the single-file scenario, which catches an extra request with no files in it, something `Assert.Single(shell.Opened)` lets through.

I considered turning `Opened` into a list of lists. That would carry the same information, but the existing assertion reads `Opened` as a flat list of files, and that form is convenient for the final comparison too. A counter beside it leaves that assertion as it is.

The new scenario needs the same start as the first: a stored list with the default instrument, a root work item, the shell added as an item and registered as a service, and the module work item run with its list file set. Copying that would duplicate the ordering rules explained in its comments, namely that the list is written before the controller runs and that the file path is set before `Run`. I move it into a helper, `RunModule`, and carry the comments along. The shell has to be created by the root work item for its subscription to be wired, so the helper gives it back through an `out` parameter instead of accepting one.

One ordering detail changes in the first scenario: the experiment file is now created before the instrument list is stored, where it used to come just after. Both still happen before the module starts, so the view finds the same state when it opens, and I see nothing in those lines that depends on which is written first.

Switching to the second tab, finding the browser and its file view by type, setting the directory and waiting for the listing is the other shared block. It becomes `ListLocalFiles`, which takes the expected number of files and returns the file view. Waiting for the exact number matters more with three files than with one, because the view fills in asynchronously and indexing into a half-filled list would fail intermittently. The description passed to the wait changes from "local file listed" to "local files listed", and that is the only text that differs.

An alternative is to make the existing scenario parameterised by the number of files. I decided against it, because that scenario goes on to close the window and reopen it from the menu, which has nothing to do with the selection. A separate fact keeps a failure easy to read: if it breaks, the handover of several files is what broke.

A few assumptions remain. The three files must land in one directory, since I browse only to the first one's `DirectoryName`; the stand-in probably puts all its local files together, and if it does not, the wait for three items fails with its own message. The file view must also allow several selected items at once. The plural payload suggests that it does, and if it does not, that is exactly what this scenario should reveal.

On the edges: clicking a disabled button through `PerformClick` does nothing, so if Open failed to become enabled for several files, the request count would stay at 0 and the assertion on it would fail. After the swap I clear the first two items before selecting the third, so the selection is briefly empty, which also exercises Open being usable again afterwards. Names are sorted on both sides of the last comparison, because the order within a request is not something this test should dictate. The view is still disposed in a `finally`, as in the first scenario, so a failing assertion leaves no window behind.

@@ -32,22 +32,10 @@
             {
                 using (var standIn = new StandIn())
                 {
-                    var listFile = Path.Combine(standIn.Folder, "Instruments.xml");
-                    // The list is written before the controller runs so the view finds it when it
-                    // is first shown.
-                    new InstrumentXmlStorageHandler(listFile).Store(new[] { new Instrument { IpHost = StandIn.Host, Location = "Lab 1", IsDefault = true } });
                     var experiment = standIn.LocalFile("downloaded.lc96p");
 
-                    var root = new WorkItem();
-                    // Added as an item of the root work item so the event broker wires its
-                    // EventSubscription, and registered as the IShellExtensionService the module
-                    // calls.
-                    var shell = root.Items.AddNew<Shell>();
-                    root.Services.Add<IShellExtensionService>(shell);
-                    var moduleWorkItem = root.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
-                    // The list file path must be set before Run, which registers the menu command.
-                    moduleWorkItem.Controller.InstrumentListFile = listFile;
-                    moduleWorkItem.Controller.Run();
+                    Shell shell;
+                    var moduleWorkItem = RunModule(standIn, out shell);
 
                     shell.ToolsMenu["Instrument Manager"].Execute();
                     // The view exists only after the command has run, and is looked up by the id
@@ -63,23 +51,18 @@
                         await Ui.Until(() => view.InstrumentsHandler.SelectedInstrument == instrument && instrument.IsOnline, "instrument selected and online");
 
                         // Send / Receive: choose the experiment among the local files and open it.
-                        view.Controls.Find("instrumentDetailTabControl", true).OfType<XtraTabControl>().Single().SelectedTabPageIndex = 1;
-                        // FileBrowser and FileView are found by type through the whole control
-                        // tree, because Controls.Find matches names only.
-                        var browser = Descendants(view).OfType<FileBrowser>().Single();
-                        browser.SelectedDirectory = experiment.DirectoryName;
-                        var files = Descendants(browser).OfType<FileView>().Single();
-                        // The file view fills in asynchronously after its directory is set.
-                        await Ui.Until(() => files.ItemCount == 1, "local file listed");
-                        // Selecting the listed file is what enables the Open button checked below.
+                        var files = await ListLocalFiles(view, experiment.DirectoryName, 1);
+                        var open = (Button)view.Controls.Find("btnOpen", true).Single();
+                        // Selecting the listed file is what enables the Open button.
+                        Assert.False(open.Enabled);
                         files.Items.Cast<ListItem>().Single().Selected = true;
-                        var open = (Button)view.Controls.Find("btnOpen", true).Single();
                         Assert.True(open.Enabled);
                         open.PerformClick();
 
                         // The subscription runs on the publishing thread, so the file is already
                         // recorded when the click returns.
                         Assert.Equal(experiment.FullName, Assert.Single(shell.Opened).FullName);
+                        Assert.Equal(1, shell.OpenRequests);
 
                         // Closing the window and choosing the menu again shows the Instrument Manager again.
                         view.FindForm().Close();
@@ -97,6 +80,86 @@
             });
         }
 
+        [Fact]
+        public void OpenHandsAllTheChosenFilesAndNoOthersToTheShellInOneRequest()
+        {
+            Ui.Run(async () =>
+            {
+                using (var standIn = new StandIn())
+                {
+                    var experiments = new[] { "first.lc96p", "second.lc96p", "third.lc96p" }.Select(name => standIn.LocalFile(name)).ToList();
+                    Shell shell;
+                    var moduleWorkItem = RunModule(standIn, out shell);
+
+                    shell.ToolsMenu["Instrument Manager"].Execute();
+                    var view = moduleWorkItem.SmartParts.Get<InstrumentManagerView>(ModuleController.InstrumentManagerViewId);
+                    try
+                    {
+                        var instrument = Assert.Single(view.InstrumentsHandler.Instruments);
+                        await Ui.Until(() => view.InstrumentsHandler.SelectedInstrument == instrument && instrument.IsOnline, "instrument selected and online");
+
+                        var files = await ListLocalFiles(view, experiments[0].DirectoryName, experiments.Count);
+                        var listed = files.Items.Cast<ListItem>().ToList();
+                        var open = (Button)view.Controls.Find("btnOpen", true).Single();
+                        listed[0].Selected = true;
+                        listed[1].Selected = true;
+                        open.PerformClick();
+                        Assert.Equal(1, shell.OpenRequests);
+                        Assert.Equal(2, shell.Opened.Count);
+
+                        // Opening the file left out so far completes the set without a repeat, so
+                        // it was not among the first two, whatever order the files are listed in.
+                        listed[0].Selected = false;
+                        listed[1].Selected = false;
+                        listed[2].Selected = true;
+                        open.PerformClick();
+                        Assert.Equal(2, shell.OpenRequests);
+                        Assert.Equal(experiments.Select(file => file.FullName).OrderBy(name => name), shell.Opened.Select(file => file.FullName).OrderBy(name => name));
+                    }
+                    finally
+                    {
+                        view.Dispose();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores a list with the stand-in as its only instrument and runs the module on it.
+        /// </summary>
+        private static ControlledWorkItem<ModuleController> RunModule(StandIn standIn, out Shell shell)
+        {
+            var listFile = Path.Combine(standIn.Folder, "Instruments.xml");
+            // The list is written before the controller runs so the view finds it when it is first
+            // shown.
+            new InstrumentXmlStorageHandler(listFile).Store(new[] { new Instrument { IpHost = StandIn.Host, Location = "Lab 1", IsDefault = true } });
+
+            var root = new WorkItem();
+            // Added as an item of the root work item so the event broker wires its
+            // EventSubscription, and registered as the IShellExtensionService the module calls.
+            shell = root.Items.AddNew<Shell>();
+            root.Services.Add<IShellExtensionService>(shell);
+            var moduleWorkItem = root.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
+            // The list file path must be set before Run, which registers the menu command.
+            moduleWorkItem.Controller.InstrumentListFile = listFile;
+            moduleWorkItem.Controller.Run();
+            return moduleWorkItem;
+        }
+
+        /// <summary>Shows the directory on the Send / Receive tab and waits for its files.</summary>
+        private static async Task<FileView> ListLocalFiles(InstrumentManagerView view, string directory, int count)
+        {
+            view.Controls.Find("instrumentDetailTabControl", true).OfType<XtraTabControl>().Single().SelectedTabPageIndex = 1;
+            // FileBrowser and FileView are found by type through the whole control tree, because
+            // Controls.Find matches names only.
+            var browser = Descendants(view).OfType<FileBrowser>().Single();
+            browser.SelectedDirectory = directory;
+            var files = Descendants(browser).OfType<FileView>().Single();
+            // The file view fills in asynchronously after its directory is set.
+            await Ui.Until(() => files.ItemCount == count, "local files listed");
+            return files;
+        }
+
         /// <summary>
         /// Walks the tree depth first and yields each control before its children.
         /// </summary>
@@ -123,6 +186,12 @@
 
             public readonly List<FileInfo> Opened = new List<FileInfo>();
 
+            /// <summary>
+            /// How often files were handed over. Opened joins the files of all requests, so it
+            /// does not tell one request for two files from two requests for one.
+            /// </summary>
+            public int OpenRequests;
+
             public Size ShellFormSize
             {
                 get { return Size.Empty; }
@@ -135,6 +204,7 @@
             [EventSubscription("OpenExperimentsFromInstrument", ThreadOption.Publisher)]
             public void OpenExperimentsFromInstrumentManagerHandler(object sender, Infrastructure.Interface.EventArgs<OpenExperiementsFromInstrumentManagerEventArgs> e)
             {
+                this.OpenRequests++;
                 this.Opened.AddRange(e.Data.ExperimentFiles);
             }
 
